After an Excel import of copies, the closing message only says the process is finished. It does not say how many copies were actually created or how many rows failed, so the user cannot check the import against the sheet. The summary should report both numbers, as the range option already does.

ExecExemplareImport walks the rows of the first table and calls CreateNewExemplar once per row that has cells. A false result shows an "Element ist schon vorhanden" dialog. An exception on a row is caught and shows its message. After the loop a single dialog says "Vorgang abgeschlossen." with the caption "Exemplare wurden importiert!". Nothing is tallied. With a long sheet the user sees some per-row error dialogs and then a closing message that reads the same whether every row worked or none did. The Auswahl2 path in ExecOk already counts its successes with counter1 and reports them, so the import is the odd one out.

I will keep two local integers inside the Tables.Count branch. One counts copies the service accepted, the other counts rows that failed. I count failures as well as successes because a row can fail in two ways: a false result, or an exception caught inside the loop. Both per-row dialogs stay as they are, and the failure count is raised next to each of them. Rows skipped by the existing continue, which have no cells, are in neither count. They never reach the service, and counting them as errors would mislead. I am not adding a counter field to the class. The numbers only matter for this one run.

Only the closing message text changes. Its caption, buttons and image stay the same, and so does everything after it: the switch to nichts and the four rule flags. The "Keine Daten" branch and the outer catch are untouched.

Example: a sheet with three rows where the second id already exists. Today the user gets one "konnte nicht erzeugt werden" dialog and then just "Vorgang abgeschlossen.". With the change the closing text adds "2 Exemplare wurden erstellt." and "1 Zeilen konnten nicht übernommen werden.". If AktuellesLernmittel were null, every row would throw inside the inner try. The summary would then show 0 created and all rows failed. A test should pin down these counts for mixed true, false and throwing service results.

@@ -480,6 +480,10 @@
                 {
                     if (ds.Tables.Count > 0)
                     {
+                        // Counts created copies and failed rows for the closing message; rows
+                        // without cells are in neither count.
+                        int anzahlErstellt = 0;
+                        int anzahlFehler = 0;
                         foreach (DataRow row in ds.Tables[0].Rows)
                         {
                             try
@@ -499,17 +503,23 @@
                                 bool result = _serviceLernmittel.CreateNewExemplar(AktuellesLernmittel.Id, strId, strKommentar, strKommentar);
                                 if (!result)
                                 {
+                                    anzahlFehler++;
                                     _ds.ShowMessage("Element:" + strId + " konnte nicht erzeugt werden" +
                                         "\nElement ist schon vorhanden.", "Fehler Exemplar erzeugen",DialogButton.OK, DialogImage.Information);
                                 }
+                                else
+                                { anzahlErstellt++; }
                             }
                             catch (Exception ex)
                             {
+                                anzahlFehler++;
                                 _ds.ShowMessage(ex.Message,
                                 "Fehler Exemplar erzeugen", DialogButton.OK, DialogImage.Information);
                             }
                         }
-                        _ds.ShowMessage("Vorgang abgeschlossen.\n", "Exemplare wurden importiert!",
+                        _ds.ShowMessage("Vorgang abgeschlossen.\n" +
+                            anzahlErstellt.ToString() + " Exemplare wurden erstellt.\n" +
+                            anzahlFehler.ToString() + " Zeilen konnten nicht übernommen werden.", "Exemplare wurden importiert!",
                             DialogButton.OK, DialogImage.Information);
                         // Afterwards the option is set to nichts and all four rules to true, so OK
                         // is enabled but ExecOk creates nothing for that option.
